The mapping error report ignores the choice its callers make. GetErrorDescription takes includeNotHard, yet soft errors are printed even when the caller asks to leave them out. It also prints headings for error types with nothing left under them, repeats an item that was filed twice, and shows an ellipsis when exactly sixteen items were all printed.

The report should honour includeNotHard, put hard errors first, cover only error types that still have items, list each item once per type, and say how many items were left out. With nothing to print, it should give the no-errors message.

The clearest fault is that GetErrorDescription accepts includeNotHard and never reads it. The short overload passes the flag on faithfully, but the longer one goes straight to errors.Count and then loops over the whole errors dictionary. A caller who passes false gets exactly the same text as one who passes true. Nothing signals this, because the signature promises a filter that the body does not contain.

The second fault is the emptiness test. It asks whether the dictionary has any keys, not whether any items are left. A key can outlive its items: the comment on FixCategories says outright that it leaves an emptied list in errors. The mapping code calls FixCategories as one of its repair steps, so this state is within reach of normal use. The report then prints the header about external code errors, a heading for the type and an empty line beneath it, although there is nothing left to repair.

The third fault is in how a long list is cut. rowLength is incremented before an item is written and compared with 15 after it, so the sixteenth item is printed and then followed by an ellipsis whatever comes next. With exactly sixteen items the reader is told there is more when there is not. With twenty items the ellipsis is justified, but it hides whether four items or four hundred are missing, and that is what someone deciding between a hand repair and an automatic one wants to know.

The last fault is repetition. The values in errors are plain lists, so nothing in their type stops the same MappingItem from being filed twice under one error type. Today each filing is printed, and each takes one of the sixteen visible positions away from a different item. For a person reading the report, the second mention adds nothing.

I want one place that decides what gets reported, and I want both the no-errors test and the loop to use its answer. If I only skipped soft types inside the existing loop, the header would still be printed above nothing whenever all the errors are soft. So a private GetReportedErrors returns the chosen pairs as a list. The count of that list decides between the message and the header, and the same list is then printed.

The selection keeps a type when its list has items and when either includeNotHard is set or its HardError is true. Hard types are placed first with OrderByDescending on that flag. That sort is stable in LINQ to Objects, so within the hard types and within the soft types the sequence still follows the enumeration of errors. In a full report the blocking problems are then at the top instead of somewhere among the light ones.

I considered curing the empty headings at the source, by making FixCategories drop its emptied keys. I prefer to handle them in the report. The errors dictionary is public, so other code may empty a list or may look a key up after a repair, and I would have to check every such reader before removing keys. Ignoring empty lists when printing covers every way they can arise and leaves the collected state alone. The comment on FixCategories stays true, and I only add what the report does with such a list.

In the same way I leave duplicates in the stored lists and collapse them only when printing. Refusing a second filing would alter what the repair methods walk over, which is a separate question from what a person should read. Distinct uses the equality of MappingItem. That is probably reference equality, which fits the case of one object filed twice, but it is worth a quick check that the class does not override Equals in some looser way.

The block itself moves into a small static AppendErrorBlock, with FormatItem for a single entry. The entry keeps its shape of name, external ID and local ID, with the word null for an unmapped item. Joining the first sixteen formatted entries with a comma and a space gives the same separators as the counter did, so the post-increment trick is no longer needed. The limit becomes the named constant MaxReportedItems with the value 16, because 16 items are what the present comparison really lets through.

Take a first example: errors holds one type whose HardError is false, with a single product named Tea, external ID 300 and local ID 12. With includeNotHard false, the present code prints the header, the type's description and Tea (300/12). The new code finds no type to report and returns the given text followed by the no-errors message. With includeNotHard true both versions print the same block, since there is only one type, one item and nothing to cut.

Take a second example, one hard type with twenty different items. Today sixteen entries are printed and then three dots. The new code prints the same sixteen entries and then the three dots followed by (+4). If the list has only sixteen items, today's text still ends in three dots, while the new text ends after the sixteenth entry. If two of the twenty filings repeat earlier items, eighteen distinct items remain, sixteen are printed and the suffix says (+2).

The visible consequence for callers is deliberate: anyone passing false now gets a shorter text, and possibly the no-errors message while soft errors still sit in the dictionary. I think that is the right reading of the flag, because the caller has said those errors are not of interest. I still have to check which callers pass false, in case one of them relied on seeing everything; such a caller should pass true. The signatures and the StringBuilder return type do not move, so existing calls keep compiling.

A few details I keep on purpose. The given text still goes first in both outcomes. Each block still ends with a bare newline while the header gets Environment.NewLine, since code that shows or splits this text may depend on it. The count suffix uses only digits and a sign, so it needs no new resource string and no translation beside the localised messages.

Tests should pin the selection first: one hard and one soft type, asked for with both values of the flag, with the soft type filed first so that the order is proved as well. Next come a dictionary holding only an emptied list, which must give the no-errors message, and a dictionary with only soft errors under false, which must do the same. For the cut I would use fifteen, sixteen and seventeen distinct items: the first two must have no ellipsis and the third must end in (+1). A last case files one item twice and expects a single entry.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// A key is created on the first AddError for that type; each Fix method removes only the
-        /// items it repaired, so leftovers stay listed under their type.
+        /// items it repaired, so leftovers stay listed under their type. A key can outlive its last
+        /// item, and one item can be filed twice; GetErrorDescription allows for both.
         /// </summary>
         public Dictionary<MappingErrorType, List<MappingItem>> errors =
             new Dictionary<MappingErrorType, List<MappingItem>>();
@@ -325,6 +326,11 @@
         }
 
         /// <summary>
+        /// Number of items printed for one error type; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedItems = 16;
+
+        /// <summary>
         /// Same report with no leading text.
         /// </summary>
         public StringBuilder GetErrorDescription(bool includeNotHard)
@@ -334,17 +340,19 @@
 
         /// <summary>
         /// Builds the report: the given text, then either the no-errors message or a header
-        /// followed by one block per error type, each item shown as name (external ID/local ID),
-        /// with null for an unmapped item.
+        /// followed by one block per error type. Only hard types are printed unless includeNotHard
+        /// is set, and hard types always come first. Each item is shown as name (external ID/local
+        /// ID), with null for an unmapped item.
         /// </summary>
         public StringBuilder GetErrorDescription(string text, bool includeNotHard)
         {
             var resultBuilder = new StringBuilder();
 
             resultBuilder.Append(text);
-            // A type whose list is empty still counts here and yields a block with a heading and
-            // no items.
-            if (errors.Count == 0)
+            // Only what would be printed counts here, so soft errors alone give the no-errors
+            // message when includeNotHard is false.
+            var reportedErrors = GetReportedErrors(includeNotHard);
+            if (reportedErrors.Count == 0)
             {
                 resultBuilder.Append(Properties.Resources.MappingErrorStatusNoErrors);
                 return resultBuilder;
@@ -352,42 +360,55 @@
 
             resultBuilder.Append(string.Format(Properties.Resources.MappingErrorStatusExternalCodesErrorsOccurred, Environment.NewLine));
 
-            foreach (var error in errors)
-            {
-                resultBuilder.Append(error.Key.Descripion);
-                resultBuilder.Append(" :\n");
-
-                var rowLength = 0;
-                foreach (var itemError in error.Value)
-                {
-                    // Post-increment: the first item sees 0 and gets no separator, and every later
-                    // item is preceded by a comma.
-                    if (rowLength++ != 0)
-                    {
-                        resultBuilder.Append(", ");
-                    }
-
-                    resultBuilder.AppendFormat(
-                        "{0} ({1}/{2})",
-                        GetName(itemError.entity),
-                        itemError.mappingElement != null ? itemError.mappingElement.ExternalElementId : "null",
-                        itemError.entity.LocalId);
-
-                    // Дадим прочитать только первые проблемные позиции
-                    if (rowLength > 15)
-                    {
-                        // rowLength is checked after the item is written, so 16 items are printed
-                        // before the ellipsis; with 20 items the 16th is followed by ... and the
-                        // other 4 are dropped.
-                        resultBuilder.Append("...");
-                        break;
-                    }
-
-                }
-                // Blocks end with a bare newline, while the header uses Environment.NewLine.
-                resultBuilder.Append("\n");
+            foreach (var error in reportedErrors)
+            {
+                AppendErrorBlock(resultBuilder, error.Key, error.Value);
             }
             return resultBuilder;
+        }
+
+        /// <summary>
+        /// Picks the error types that get a block: those that still have items and, unless
+        /// includeNotHard is set, only the hard ones. Hard types come first; apart from that the
+        /// order of errors is kept.
+        /// </summary>
+        private List<KeyValuePair<MappingErrorType, List<MappingItem>>> GetReportedErrors(bool includeNotHard)
+        {
+            return errors
+                .Where(error => error.Value.Count != 0 && (includeNotHard || error.Key.HardError))
+                .OrderByDescending(error => error.Key.HardError)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the heading of one error type and its first MaxReportedItems items. Example: with
+        /// 20 items the 16th is followed by ... (+4).
+        /// </summary>
+        private static void AppendErrorBlock(StringBuilder resultBuilder, MappingErrorType errorType, List<MappingItem> items)
+        {
+            // An item filed twice under the same type is printed and counted once.
+            var distinctItems = items.Distinct().ToList();
+
+            resultBuilder.Append(errorType.Descripion);
+            resultBuilder.Append(" :\n");
+
+            // Дадим прочитать только первые проблемные позиции
+            resultBuilder.Append(string.Join(", ", distinctItems.Take(MaxReportedItems).Select(item => FormatItem(item))));
+            if (distinctItems.Count > MaxReportedItems)
+            {
+                resultBuilder.AppendFormat("... (+{0})", distinctItems.Count - MaxReportedItems);
+            }
+            // Blocks end with a bare newline, while the header uses Environment.NewLine.
+            resultBuilder.Append("\n");
+        }
+
+        private static string FormatItem(MappingItem item)
+        {
+            return string.Format(
+                "{0} ({1}/{2})",
+                GetName(item.entity),
+                item.mappingElement != null ? item.mappingElement.ExternalElementId : "null",
+                item.entity.LocalId);
         }
 
         /// <summary>
@@ -544,7 +565,8 @@
         /// Repairs categories in two steps. Categories of the given deleted state without an
         /// external ID take their own local ID when it is free. Then each item under
         /// IdCategoryIncorrect with that deleted state gets the lowest free ID from 256 to 32766.
-        /// Unlike the other Fix methods, this one leaves an emptied list in errors.
+        /// Unlike the other Fix methods, this one leaves an emptied list in errors, for which
+        /// GetErrorDescription prints no block.
         /// </summary>
         public void FixCategories(ref MappingFix fixedExternalIds, bool deleted)
         {
